The message window always closes itself after a fixed five-second countdown, and nothing can change that. Alarm messages with long text vanish while the operator is still reading them, and a caller cannot ask for a longer countdown or none at all. Closing the window with the title-bar button also leaves the countdown running in the background, where it later tries to close a window that is already gone.

The countdown length should be configurable, with a way to turn it off. It should pause while the pointer is over the window. It should end cleanly however the window is closed. Existing callers must keep today's five-second behaviour.

Today FunctionClose sets isClose to false and starts a Task on the thread pool. That task loops with Time running from 5 down to 0. On each pass it checks isClose, uses btnClose.Dispatcher.Invoke to write "Close(" + Time + ")" into the button, sleeps a second and decrements. When the loop ends it marshals Close onto this.Dispatcher. The only thing that stops it early is btnClose_Click setting isClose to true. So the label reads Close(5) through Close(0) and the window closes about six seconds after Window_Loaded.

Three things are wrong here, and they all come down to how the auto-close is controlled. The length is a literal 5 inside the lambda, so no caller can choose it. Neither the constructors nor anything else can turn it off, which is a poor fit for an alarm box whose text may be long. And only the button click sets isClose. If the user closes the window with the title-bar button or Alt+F4, the task keeps looping and invoking onto a dead window's button. At the end it calls Close on a closed window, which WPF treats as a no-op. There is also a smaller issue. isClose is a plain bool written on the UI thread and read on a pool thread, without volatile or a lock. The loop only works because the Sleep and Invoke calls happen to act as barriers.

I could keep the Task and patch each gap: pass the length in, mark the flag volatile, set it from a Closed handler. But pausing on hover would then need a second cross-thread flag, and a loop that sleeps and polls it. Every label update would still be a blocking Invoke from a pool thread. A DispatcherTimer fits much better. It raises Tick on the window's own dispatcher, so the handler can set btnClose.Content and call Close directly. The state it touches never leaves the UI thread. Pausing becomes Stop and Start on the timer. So I am rewriting FunctionClose around a DispatcherTimer and dropping the Task entirely. The System.Threading.Tasks import goes away, and System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. System.Windows.Input also comes in for MouseEventArgs.

For configuration I am adding a four-argument constructor: title, content, isAlarm and a closeSeconds count. The two existing constructors chain into it with a private DefaultCloseSeconds of 5. Their signatures stay as they are, so every current caller compiles and behaves as before. The meaning of closeSeconds follows the existing countdown. The button shows Close(N) down to Close(0) one second apart, then the window closes, so it closes about N + 1 seconds after loading. That matches the old comment for N = 5. A negative value turns auto-close off. FunctionClose returns at once in that case and never touches the button, so the label stays whatever the markup gives it. Zero is still a valid countdown: it shows Close(0) for one second and then closes.

I have to get the timing exactly right, because it is what existing callers see. With the default, FunctionClose sets remainingSeconds to 5 and writes Close(5) straight away, as the old loop did on its first pass. Each Tick decrements first. Ticks one to five therefore show Close(4) through Close(0), at one through five seconds. The sixth tick takes remainingSeconds to -1, which is below zero, so the handler stops the timer and calls Close at about six seconds. That is the same sequence and the same close time as the current loop. With closeSeconds of 10 the label runs Close(10) to Close(0) and the window closes at about eleven seconds. With -1 no timer is created and the window waits for the user.

The timer is built with the window's own Dispatcher and DispatcherPriority.Normal and a one-second Interval. Tick is wired to a CloseTimer_Tick method. I keep that handler in the same shape as the file's other handlers, with a try and an empty catch. This keeps the swallow-everything policy the file already uses: if Close throws from inside a Tick, the dispatcher does not tear down the application.

Pausing on hover is wired in the four-argument constructor, so every construction path gets it. MouseEnter and MouseLeave on the window itself register there, because I cannot rely on the markup declaring them. On enter, Window_MouseEnter stops the timer if one exists. On leave, Window_MouseLeave starts it again, but only if a timer exists and the window is not closing. DispatcherTimer restarts its full interval on Start, so the second that was interrupted starts over and the label stays on the number it showed. For a reading pause that is the right outcome: the user gets at least one full second after the pointer leaves. FunctionClose also checks IsMouseOver before the first Start. If the window opens under the pointer, the countdown waits until the pointer leaves instead of running while the user is already looking at it.

The lingering countdown after a title-bar close is handled by overriding OnClosed. The override sets isClose and calls StopCountdown before base.OnClosed. StopCountdown stops the timer, unhooks CloseTimer_Tick and drops the reference, so nothing can fire against the closed window. This covers every way of closing: the button, the title bar, Alt+F4, a close from the owner, and the timer's own Close. The timer path calls StopCountdown itself before Close, so the second call from OnClosed does nothing. I use the override instead of a Closed handler because the markup may already attach one, and the override runs either way.

isClose keeps its name, but its meaning narrows to "the window is closing or closed". It now starts false instead of true, because the old reason for starting true, and for resetting it just before the task, no longer exists. btnClose_Click still sets it and now calls StopCountdown before Close, so its comment changes to describe the timer rather than a task. The tick handler checks isClose too. A tick already queued when the window starts closing will then stop the timer instead of decrementing and possibly calling Close a second time.

One edge case is a Closing handler elsewhere that cancels the close. If the timer path calls Close and the close is cancelled, the timer has already been stopped, so the window stays open without a countdown. It does not keep trying to close every second. That seems the least surprising result, and it is better than the current code, which calls Close once and ends the task anyway.

Another edge case is Window_Loaded running more than once, which cannot happen for a normal Window. If it did, FunctionClose would create a second timer and orphan the first. I will not guard against that beyond the isClose check, because nothing in the window reloads it. The header comment at the top of the file describes the background task and the once-a-second dispatcher updates. It would become false, so I am rewriting it to describe the configurable length, the timer, the hover pause and the stop on close.

A test should pin down several things. With the two- and three-argument constructors, the label reads Close(5) at load and the window closes at the sixth tick. With closeSeconds of 0, it closes on the first tick. With a negative count, no timer starts and the label is left alone. After a title-bar close no Tick runs, and Close is never called on the closed window. While the pointer is inside the window remainingSeconds does not change, and after it leaves the countdown resumes from the shown value. The Loaded handler's own comment, which says the countdown starts only after the controls are filled in, stays true and needs no change.

@@ -1,15 +1,17 @@
 /*
  * Message window that shows a title and text, in red when isAlarm is set, and closes itself after
- * a countdown unless the user clicks Close. Window_Loaded fills in the controls and starts
- * FunctionClose. FunctionClose runs a background task that updates the button label once a second
- * through the dispatcher and closes the window at the end. btnClose_Click sets isClose, which the
- * task checks on each pass to stop early.
+ * a countdown unless the user clicks Close. The countdown lasts five seconds unless a constructor
+ * asks for another length; a negative length turns auto-close off. Window_Loaded fills in the
+ * controls and starts FunctionClose. FunctionClose starts a DispatcherTimer that updates the button
+ * label once a second on the UI thread and closes the window at the end. The countdown pauses while
+ * the mouse is over the window and stops for good when the window closes by any means.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace AutoScale
 {
@@ -25,31 +27,59 @@
         private string MsgTitle = string.Empty;
         private string MsgContent = string.Empty;
         /// <summary>
-        /// Starts true and is set false when the countdown starts; a click sets it true again,
-        /// which stops the countdown task.
-        /// </summary>
-        private bool isClose = true;
+        /// Default length of the auto-close countdown in seconds.
+        /// </summary>
+        private const int DefaultCloseSeconds = 5;
+        /// <summary>
+        /// Length of the countdown in seconds; a negative value turns auto-close off.
+        /// </summary>
+        private int closeSeconds = DefaultCloseSeconds;
+        /// <summary>
+        /// Seconds currently shown on the button; the window closes when it drops below zero.
+        /// </summary>
+        private int remainingSeconds = 0;
+        /// <summary>
+        /// Ticks once a second on the UI thread while the countdown runs; null when none runs.
+        /// </summary>
+        private DispatcherTimer closeTimer = null;
+        /// <summary>
+        /// Set once the window is closing, so a pending tick or mouse event cannot restart the
+        /// countdown.
+        /// </summary>
+        private bool isClose = false;
         /// <summary>
         /// 构造任务
         /// </summary>
         /// <param name="msgTitle">标题</param>
         /// <param name="msgContent">内容</param>
         public WMsgBox(string msgTitle, string msgContent)
-        {
-            InitializeComponent();
-            MsgTitle = msgTitle;
-            MsgContent = msgContent;
+            : this(msgTitle, msgContent, false, DefaultCloseSeconds)
+        {
         }
 
         /// <summary>
         /// Same as the two-argument constructor, but can mark the message as an alarm.
         /// </summary>
         public WMsgBox(string msgTitle, string msgContent, bool isAlarm)
+            : this(msgTitle, msgContent, isAlarm, DefaultCloseSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but sets how many seconds the countdown runs.
+        /// The button counts from closeSeconds down to zero, so the window closes about
+        /// closeSeconds + 1 seconds after loading. A negative value turns auto-close off.
+        /// </summary>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
         {
             InitializeComponent();
             MsgTitle = msgTitle;
             MsgContent = msgContent;
             this.isAlarm = isAlarm;
+            this.closeSeconds = closeSeconds;
+            // Pauses the countdown while the user points at the window, e.g. to read a long alarm.
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,8 +105,9 @@
         {
             try
             {
-                // Tells the countdown task to stop before the window closes.
+                // Stops the countdown timer before the window closes.
                 isClose = true;
+                StopCountdown();
                 Close();
             }
             catch (Exception ex)
@@ -85,55 +116,101 @@
             }
         }
 
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick queued just before the window started closing does nothing.
+                if (isClose)
+                {
+                    StopCountdown();
+                    return;
+                }
+                remainingSeconds = remainingSeconds - 1;
+                if (remainingSeconds < 0)
+                {
+                    StopCountdown();
+                    Close();
+                    return;
+                }
+                btnClose.Content = "Close(" + remainingSeconds + ")";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Tick -= CloseTimer_Tick;
+                closeTimer = null;
+            }
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Holds the label on its current number while the user reads.
+                if (closeTimer != null)
+                {
+                    closeTimer.Stop();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Start restarts the full interval, so the paused second begins again.
+                if (closeTimer != null && !isClose)
+                {
+                    closeTimer.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the title-bar button and any other way of closing, not only btnClose.
+            isClose = true;
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
         private void FunctionClose()
         {
             try
             {
-                // Must be false before the task starts, or the loop would return on its first
-                // check.
-                isClose = false;
-                Task task = new Task(() =>
-                {
-                    int Time = 5;
-                    // Time runs 5,4,…,0. The button shows Close(5) down to Close(0), one second
-                    // apart. The window closes about six seconds after loading.
-                    while (Time >= 0)
-                    {
-                        // After a click, the task stops on its next pass, within about a second,
-                        // without calling Close again.
-                        if (isClose)
-                        {
-                            return;
-                        }
-                        // Invoke waits for the UI thread, so the label shows Time before the
-                        // decrement below changes it.
-                        btnClose.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                btnClose.Content = "Close(" + Time + ")";
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }));
-                        System.Threading.Thread.Sleep(1000);
-                        Time = Time - 1;
-                    }
-                    // Close must run on the window's own dispatcher thread.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }));
-                });
-                // Start queues the loop on the thread pool, so Sleep does not block the UI.
-                task.Start();
+                // A negative length means the window stays open until the user closes it.
+                if (closeSeconds < 0 || isClose)
+                {
+                    return;
+                }
+                remainingSeconds = closeSeconds;
+                // Shows Close(N) at once; each tick then shows one less, down to Close(0), and
+                // the next tick closes the window.
+                btnClose.Content = "Close(" + remainingSeconds + ")";
+                // DispatcherTimer raises Tick on the window's own dispatcher thread, so the
+                // handler may touch the button and call Close without Invoke.
+                closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += CloseTimer_Tick;
+                // If the window opens under the mouse, MouseLeave starts the countdown later.
+                if (!IsMouseOver)
+                {
+                    closeTimer.Start();
+                }
             }
             catch (Exception ex)
             {
